Callers that turn a property string into masked properties always get card numbers with the bullet mask and spaces between groups of four. HideEndPan accepts a mask character but always adds the spaces too. That does not suit a consumer that needs a plain asterisk or one unbroken run of characters. Let callers choose the mask character and the grouping for masked properties, with or without a blacklist, and let them turn off grouping in HideEndPan. The chosen format must not affect which properties are returned. Existing calls must give exactly what they give today.

Both GetMaskedProperties overloads settle the look of a card number on their own. Each has a switch that calls HidePan with '•', forceHide: false and insertWhiteSpaces: true for card_number, and does the same for acc_number when its value is exactly 16 characters long. HidePan evidently takes a mask and a grouping flag, but neither overload lets its caller reach them. A consumer that wants another mask, or no spaces, has to reformat the finished text or parse the property string itself.

HideEndPan has half of the same gap. It takes mask and forceHide, yet both of its exits beyond the length check go through InsertSpaceEveryNCharacters with 4. Whether the number is hidden or not, the spaces are always there. So the need is one need: the format of card text should be the caller's choice, with today's format as the default.

For HideEndPan I add a trailing insertWhiteSpaces parameter that defaults to true, the name that HidePan already uses. Both exits have to respect it. If only the masked exit did, the output shape would depend on HideCardNumber, a setting the caller does not control, and a consumer expecting 16 characters would sometimes receive 19.

Take HideEndPan on "1234567812345678" with forceHide set to true. Today it returns "1234 5678 **** ****", as the comment there says. With insertWhiteSpaces set to false it will return "12345678********", and without that argument it will still return the spaced text. If HideCardNumber is false and forceHide is false, the ungrouped call returns the input untouched, while the default call returns "1234 5678 1234 5678".

For the properties I prefer a new overload over optional parameters on the existing ones. A method group such as GetMaskedProperties passed to a Select stops converting once optional parameters appear on it, and keeping both present signatures avoids that. The new overload takes the blacklist, a required mask and an optional insertWhiteSpaces. Because the mask is required, a two-argument call with a blacklist still resolves to the same method as before.

The two existing overloads are near copies of each other: the same guard, the same loop, the same switch, with the blacklist test as the only real difference. Threading two format values through both would mean maintaining that switch twice. Instead, the body lives once in the new overload, and the other two hand over to it with the bullet mask. The one without a blacklist passes an empty sequence, which excludes nothing.

The part that needs care is the duplicate check. The present loop skips an entry when its raw value equals some value already in result, and result holds card values after formatting. As long as the format is fixed, this is merely a quirk. Once the format varies, the same comparison can give a different answer for the same input, so a choice about appearance would decide which keys come back.

A concrete input shows it: "card_number=1234567812345678;acc_number=1234567812345678" with card hiding switched off. HidePan then probably returns the grouped digits, so card_number is stored as "1234 5678 1234 5678". The raw acc_number value differs from that text, and both keys are returned today. If I only passed insertWhiteSpaces: false through, card_number would be stored as "1234567812345678", the raw acc_number would match it, and acc_number would vanish from the result.

To prevent that, the loop keeps a separate set, keptValues, which holds each kept value in the usual bullet-and-spaces format, and tests raw values against that set rather than against result. For the input above, the ungrouped call then returns both keys, each with "1234567812345678". For default calls the set contains the same texts that result contains, so the skip decisions are the same as now. Comparing raw values with raw values would look tidier, but it would drop acc_number from the default output in this very example, which changes what callers get.

The cost is that a card value goes through HidePan twice. Property strings are probably short, and at most two keys are ever formatted, so I accept that in exchange for a rule that is easy to state. A shortcut for the default format would save little and add a branch.

With the format calls now side by side, the switch shrinks to a single question: is this value treated as a card? It is when the key is card_number, or when the key is acc_number and the length is 16. Everything else is stored as it stands, as the default branch and the other acc_number branch do today. The ToString calls on values that are already strings go away, since they contribute nothing.

Several small behaviours have to survive the merge. An empty or null property string still gives an empty dictionary before the blacklist is looked at. A null blacklist still fails in Contains once there is an entry to test, so I neither replace it with an empty one nor check it earlier. Blacklisted names are still dropped ahead of the duplicate test, which means that their values never cause a later entry to be skipped.

Turning grouping off only means that no spaces are added. It does not strip spaces from the input, so an unhidden number that arrives as "1234 5678 1234 5678" leaves HideEndPan in that same form. The comment in HideEndPan that quotes "1234 5678 **** ****" describes only the grouped result from now on, so it has to say so. Other assemblies that call HideEndPan need to be rebuilt against the longer signature, though their source stays as it is. The callers I know of use RemoveAtPattern and GetValue, which this does not touch.

Tests should pin down HideEndPan with grouping on and off, both with forceHide and with hiding off, and the unchanged result for a 15-character text. For the properties, I would check the default output of both existing overloads, a custom mask such as '#', ungrouped output, and an acc_number of a length other than 16. The most valuable case is the equal card_number and acc_number pair with hiding off: the set of returned keys must be the same for grouped and ungrouped calls. A blacklisted entry that shares its value with a later one should also leave the later one in place.

@@ -13,6 +13,7 @@
 	public static class StringHelper
 	{
 		private const string CardNumberPattern = @"\d{4}(-|\s)*\d{4}(-|\s)*\d{4}(-|\s)*\d{4}";
+		private const char PropertyMask = '•';
 		private static IDBKioskData _kioskData;
 		private static IDBKioskData KioskData => _kioskData ?? (_kioskData = DependencyManager.Resolve<IDBKioskData>());
 
@@ -103,22 +104,37 @@
 			return InsertSpaceEveryNCharacters(result, 4);
 		}
 
-		public static string HideEndPan(this string text, char mask = '*', bool forceHide = false)
+		/// <summary>
+		/// Inputs shorter than 16 characters are returned unchanged even when forceHide is set.
+		/// With insertWhiteSpaces off no spaces are added; spaces already in the input are not
+		/// stripped.
+		/// </summary>
+		public static string HideEndPan(this string text, char mask = '*', bool forceHide = false, bool insertWhiteSpaces = true)
 		{
 			if (text.Length < 16)
 				return text;
 
 			if (!HideCardNumber && !forceHide)
+			{
+				if (!insertWhiteSpaces)
+					return text;
+
 				return InsertSpaceEveryNCharacters(text, 4);
+			}
 
 			var invisible = new string(mask, text.Length);
 			// Keeps the first eight characters visible and masks the rest, e.g. 16 digits become
-			// "1234 5678 **** ****".
+			// "1234 5678 **** ****" when grouped and "12345678********" otherwise.
 			var first = text.Substring(0, 8);
 
 			text = Regex.Replace(text, CardNumberPattern, invisible);
 
-			return InsertSpaceEveryNCharacters(first + text.Remove(8), 4);
+			var result = first + text.Remove(8);
+
+			if (!insertWhiteSpaces)
+				return result;
+
+			return InsertSpaceEveryNCharacters(result, 4);
 		}
 
 		public static string InsertSpaceEveryNCharacters(this string text, int n)
@@ -178,37 +194,42 @@
         /// </summary>
         /// <param name="properties"></param>
         /// <returns></returns>
-        public static Dictionary<string, string> GetMaskedProperties(this string properties)
+        public static Dictionary<string, string> GetMaskedProperties(this string properties) =>
+            properties.GetMaskedProperties(Enumerable.Empty<string>(), PropertyMask);
+
+        /// <summary>
+        /// Lets the caller choose the mask character and whether card digits are grouped by four.
+        /// The chosen format does not affect which entries are returned.
+        /// </summary>
+        /// <param name="properties"></param>
+        /// <param name="blacklist">Names to leave out; an empty sequence keeps every name.</param>
+        /// <param name="mask"></param>
+        /// <param name="insertWhiteSpaces"></param>
+        /// <returns></returns>
+        public static Dictionary<string, string> GetMaskedProperties(this string properties, IEnumerable<string> blacklist, char mask, bool insertWhiteSpaces = true)
         {
             var result = new Dictionary<string, string>();
 
             if (string.IsNullOrEmpty(properties))
                 return result;
 
+            // Kept values in the usual format, whatever format the caller chose, so that the mask
+            // and the grouping never decide which entries are skipped.
+            var keptValues = new HashSet<string>();
+
             foreach (var variable in properties.GetDictionary())
             {
-                // A later entry whose value equals one already kept is skipped, even under another
-                // key.
-                if (result.ContainsKey(variable.Key) || result.Any(x => x.Value == variable.Value?.ToString()))
+                // Blacklisted names are dropped before the duplicate checks. A later entry whose
+                // value equals one already kept is skipped, even under another key.
+                if (blacklist.Contains(variable.Key) || result.ContainsKey(variable.Key) || keptValues.Contains(variable.Value))
                     continue;
 
-                switch (variable.Key)
-                {
-                    case "card_number":
-                        result.Add(variable.Key, variable.Value.ToString().HidePan('•', forceHide: false, insertWhiteSpaces: true));
-                        break;
-                    case "acc_number":
-                        // Only a 16-character account number is masked like a card; any other
-                        // length is kept as is.
-                        if (variable.Value.ToString().Length == 16)
-                            result.Add(variable.Key, variable.Value.ToString().HidePan('•', forceHide: false, insertWhiteSpaces: true));
-                        else
-                            result.Add(variable.Key, variable.Value.ToString());
-                        break;
-                    default:
-                        result.Add(variable.Key, variable.Value.ToString());
-                        break;
-                }
+                // Only a 16-character account number is masked like a card; any other length is
+                // kept as is.
+                var isCard = variable.Key == "card_number" || (variable.Key == "acc_number" && variable.Value.Length == 16);
+
+                keptValues.Add(isCard ? variable.Value.HidePan(PropertyMask, forceHide: false, insertWhiteSpaces: true) : variable.Value);
+                result.Add(variable.Key, isCard ? variable.Value.HidePan(mask, forceHide: false, insertWhiteSpaces: insertWhiteSpaces) : variable.Value);
             }
 
             return result;
@@ -219,38 +240,8 @@
         /// <param name="properties"></param>
         /// <param name="blacklist"></param>
         /// <returns></returns>
-        public static Dictionary<string, string> GetMaskedProperties(this string properties, IEnumerable<string> blacklist)
-        {
-			var result = new Dictionary<string, string>();
-
-			if (string.IsNullOrEmpty(properties))
-				return result;
-
-			foreach (var variable in properties.GetDictionary())
-            {
-                // Blacklisted names are dropped before the duplicate checks.
-                if(blacklist.Contains(variable.Key) || result.ContainsKey(variable.Key) || result.Any(x => x.Value == variable.Value?.ToString()))
-                    continue;
-
-                switch (variable.Key)
-                {
-                    case "card_number":
-                        result.Add(variable.Key, variable.Value.ToString().HidePan('•', forceHide: false, insertWhiteSpaces: true));
-                        break;
-                    case "acc_number":
-                        if (variable.Value.ToString().Length == 16)
-                            result.Add(variable.Key, variable.Value.ToString().HidePan('•', forceHide: false, insertWhiteSpaces: true));
-                        else
-                            result.Add(variable.Key, variable.Value.ToString());
-                        break;
-                    default:
-                        result.Add(variable.Key, variable.Value.ToString());
-                        break;
-                }
-            }
-        
-	        return result;
-        }
+        public static Dictionary<string, string> GetMaskedProperties(this string properties, IEnumerable<string> blacklist) =>
+            properties.GetMaskedProperties(blacklist, PropertyMask);
 
         /// <summary>
         /// Any conversion failure, including an unparsable string, gives null rather than an
